Saving an existing CAT answer again leaves last_update at whatever the caller sent, while stamping the passed object as newly created. Re-saves should record when the change happened and leave creation details alone, and a new answer's two dates should match, so the audit fields can be trusted.

UpsertCATAnswer branches on the id. For id 0 it stamps creation and last-change fields. For any other id it sets create_date and create_user, assigns last_user twice, and never assigns last_update, so Update receives the value data already carries. The stamps on that branch look like a copy of the insert ones: the creation date gets the current time and the field that needs it is missed.

Take an answer with id 7, sent with create_date and last_update both 1 March 09:00 and saved again on 5 March 14:30. At present the object handed to Update has create_date 5 March 14:30 and last_update 1 March 09:00, which is backwards. With the fix it has last_update 5 March 14:30 and create_date still 1 March 09:00. If the caller fills in no last_update at all, the present code passes that empty or default value along; afterwards it no longer matters what was sent.

I could add only the missing assignment, but the branch would still claim the record was created just now by whoever edits it, so I drop both creation stamps there. The update statement probably leaves the creation columns alone already, which is worth confirming; if so, the stored creation values do not move. The company stamp stays as it is. For new answers the clock is read twice, so create_date and last_update can differ slightly on a row nobody has touched since. One reading taken before the branch makes them equal and serves the update path too.

CATAnswerService calls this method with the data, person and company, and that call needs no change. The difference it can notice is a current last_update on re-saves, and a passed object whose creation fields are no longer overwritten. A test should save an existing answer with an old last_update and check that it moves forward while create_date and create_user on the object hold, then save one with id 0 and check that both dates are identical.

@@ -119,15 +119,17 @@
         public CATAnswerDetail UpsertCATAnswer(CATAnswerDetail data, int personID, int companyID)
         {
             var result = new CATAnswer();
+            // Read the clock once, so a new answer gets the same create_date and last_update.
+            var now = DateTime.Now;
 
             // Zero means the answer has not been stored yet; any other id is updated in place.
             if (data.id == 0)
             {
                 //Insert
                 data.company_id = companyID;
-                data.create_date = DateTime.Now;
+                data.create_date = now;
                 data.create_user = personID;
-                data.last_update = DateTime.Now;
+                data.last_update = now;
                 data.last_user = personID;
                 // A new answer always starts as not deleted, whatever the caller sent.
                 data.is_deleted = false;
@@ -138,14 +140,12 @@
             else
             {
                 //Update
-                data.create_date = DateTime.Now;
-                data.create_user = personID;
+                // create_date and create_user describe the first save, so they are left as sent;
+                // only the last change is stamped here.
                 data.company_id = companyID;
+                data.last_update = now;
                 data.last_user = personID;
 
-                data.last_user = personID;
-                // last_update is not assigned on this path, so the update writes whatever value
-                // data already carries.
                 var tbl = new CATAnswer(data);
                 result = Update(tbl);
             }
